The sensor command test removes both sensors back to back and only checks that the name list ends up empty. It should also establish that refused commands leave the configured sensors alone, and that removing one sensor leaves the other listed, readable and exported.

At present the test removes accB, then accA, and asserts only that #GetSensorNames returns an empty string. Nothing is checked between the two removals, so the one state where removal has something to preserve goes unexamined. A removal that ignored its argument and always dropped the last sensor would pass: accB goes first, accA second, and the list is empty. So would one that cleared the name but left accB's value readable, or one that upset the values or export of the survivor. The refused commands have a milder gap: a stray "bad" entry would show up only in the final assertion, where it looks like a removal fault.

I put the checks into this test instead of writing a separate one, because both sensors are already configured here and a second test would repeat the setup on the shared instrument. Right after the refusals I compare the names with "accA accB" again. After accB is removed I expect "accA", a refusal when accB's value is requested, an accA value still within -1 to 1, and a count of 1 at byte offset 2 of a new export. Since the value is now read twice, a small local function does the decoding, and the existing read of "ACCA" goes through it with the same range.

Timing needs care. Values probably come from a running pipeline, so a read straight after the removal could return one computed while both sensors existed. I wait 300 ms before reading accA, the same pause the test uses after adding the sensors. I leave accB's value unasserted while it is configured, because these lines do not establish what its channel delivers.

Take the removal that always drops the last entry. If it is asked to remove accB while the list is "accA accB", both the present and the new checks pass, since accB really is last; a removal that drops the first entry leaves "accB", which now fails at once against "accA". If accB's value stays readable after removal, the present lines never ask for it, while the new refusal check fails. The order of the two removals therefore still hides the drop-last fault, and I accept that. A failure midway also still leaves sensors behind on the instrument, as a failure among the earlier assertions does today.

@@ -35,9 +35,10 @@
             Ok(User, "#AddSensor", "accB os7520 6 3 1550 25 true 400 1000");
             Assert.Equal("accA accB", Ok(User, "#GetSensorNames"));
             Thread.Sleep(300);
+            double ReadValue(string name) =>
+                BitConverter.ToDouble(Send(User, "#GetSensorValueByName", name).Content, 0);
             // The name differs in case from "accA" and is still found.
-            var value = BitConverter.ToDouble(Send(User, "#GetSensorValueByName", "ACCA").Content, 0);
-            Assert.InRange(value, -1, 1);
+            Assert.InRange(ReadValue("ACCA"), -1, 1);
             var export = Send(User, "#ExportSensors");
             Assert.Contains("Model: os7520", export.Message);
             // The count at byte offset 2 of the export is expected to match the two sensors just
@@ -51,7 +52,17 @@
             Refused(User, "#AddSensor", "bad os7510 17 1 1550 25");
             Refused(User, "#AddSensor", "bad os7510 2 1 abc 25");
             Refused(User, "#GetSensorValueByName", "nope");
+            // None of the refused commands has added, replaced or dropped a sensor.
+            Assert.Equal("accA accB", Ok(User, "#GetSensorNames"));
             Ok(User, "#RemoveSensor", "accB");
+            // Only accB is gone: its value can no longer be read, while accA is still listed,
+            // exported and delivering values.
+            Assert.Equal("accA", Ok(User, "#GetSensorNames"));
+            Refused(User, "#GetSensorValueByName", "accB");
+            Assert.Equal(1, BitConverter.ToUInt16(Send(User, "#ExportSensors").Content, 2));
+            // The pause lets values arrive that were computed after the removal.
+            Thread.Sleep(300);
+            Assert.InRange(ReadValue("accA"), -1, 1);
             Ok(User, "#RemoveSensor", "accA");
             // Both sensors are removed so later tests on the same instrument start with none.
             Assert.Equal("", Ok(User, "#GetSensorNames"));
